The animation can only read frames from the top row of its texture. A sheet that stacks several animations vertically, such as one row per walking direction, cannot be used. Each row must instead be cut into its own texture. Callers should be able to pick which row of the sheet to play, and to switch rows while the animation keeps its place in the cycle. Existing single-row animations must behave exactly as they do now.

Draw builds its source rectangle as `new Rectangle(currentFrame * frameWidth, 0, frameWidth, frameHeight)`, so the Y offset is always 0. Only the top row of the texture is ever sampled, and the header comment says so: frames "sit side by side in one row starting at the texture's top edge". Every animation therefore needs its own texture strip. The hero, for instance, builds separate animations from separate tiles for attackDown, dashUp, walkDown and the rest. A sheet with one row per direction would need a different Y per direction, and there is no way to express that today.

I want a zero-based row index that Draw multiplies by frameHeight, so that row 0 reproduces the current behaviour. I'm making it a settable `Row` property, styled like the existing `Looping` property with explicit get/set bodies, rather than a new constructor parameter. Callers can then set it with an object initializer at construction. More usefully, they can change it later on the same instance. When a character turns, the caller sets Row and the walk cycle continues from the same frame with the same elapsed time, instead of restarting or swapping to another FrameAnimation object. A constructor parameter would only cover the first case, and adding one risks touching the many call sites that pass all five arguments positionally. No existing caller needs to change, because the default row is 0.

The setter treats negative values as 0, since a negative row would read above the texture. I'm not clamping against the texture height. Draw already trusts frameCount not to run past the right edge, and the same trust applies vertically. A row beyond the sheet is a caller error, just like an oversized frame count. The property deliberately leaves currentFrame and elapsed untouched, and Update does not read it at all. IsFinished and looping are therefore unaffected by row changes. A non-looping animation that has finished stays finished on a new row until Restart is called. The header comment has to be rewritten, because its "starting at the texture's top edge" stops being unconditionally true.

For example, take a 96x80 frame sheet with currentFrame 3. Today the source rectangle is (288, 0, 96, 80). With Row set to 2, it becomes (288, 160, 96, 80), and with Row left at 0 it is still (288, 0, 96, 80). Setting Row to -1 stores 0. The scale, origin and heightScale adjustment in Draw depend only on frameWidth, frameHeight and the arguments, so a frame from a lower row is sized and positioned exactly as one from the top row.

A test should pin down four things. First, a default instance draws from Y 0. Second, Row = n draws from Y n * frameHeight while X still follows currentFrame. Third, a negative assignment reads back as 0. Fourth, changing Row between Updates keeps the current frame index, so the cycle continues rather than restarting.

@@ -1,6 +1,7 @@
 /*
- * Plays a sprite-sheet animation whose frames sit side by side in one row starting at the
- * texture's top edge. Update advances the current frame by elapsed game time, either wrapping
+ * Plays a sprite-sheet animation whose frames sit side by side in one row of the texture, the
+ * top row by default; Row picks a lower row so one sheet can hold several animations stacked
+ * vertically. Update advances the current frame by elapsed game time, either wrapping
  * around or holding on the last frame. Draw scales the current frame to a requested width and
  * draws it centred on the given position.
  */
@@ -26,9 +27,28 @@
 
         private int currentFrame;
 
+        private int row;
+
         public int FrameWidth => frameWidth;
 
         public int FrameHeight => frameHeight;
+
+        /// <summary>
+        /// Zero-based row of the sheet the frames are read from; row 0 starts at the texture's top
+        /// edge. Changing it keeps the current frame and elapsed time, so the animation carries on
+        /// from the same point in its cycle. Negative values are treated as 0.
+        /// </summary>
+        public int Row
+        {
+            get
+            {
+                return row;
+            }
+            set
+            {
+                row = value < 0 ? 0 : value;
+            }
+        }
 
         public bool Looping
         {
@@ -97,7 +117,7 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, bool flipped = false, float width = 200f, Color? color = null, float heightScale = 1f)
         {
-            Rectangle source = new Rectangle(currentFrame * frameWidth, 0, frameWidth, frameHeight);
+            Rectangle source = new Rectangle(currentFrame * frameWidth, row * frameHeight, frameWidth, frameHeight);
             SpriteEffects effects = (flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
             // Scaling is uniform from the requested width; heightScale then stretches only the
             // vertical axis.
